The checks on a texttable conversion give incomplete answers. `CheckCompuDefaultValue` always reports success, even when `TrySetCompuDefaultValue` would refuse the same conversion because it has no details, is not writeable or has an invalid structure. `CheckStructure` stops at the first fault, so someone repairing a conversion learns of the next problem only after fixing the previous one.

`CheckCompuDefaultValue` should give the same verdict as the setter, without changing anything. `CheckStructure` should cover all scales and report each kind of fault once, in the order found. Conversions that are valid or have a single fault should get the same result as today.

I start from what a check method is for. A caller asks `CheckCompuDefaultValue` in order to know whether `TrySetCompuDefaultValue` will work, for example before offering an input field. Today the method body is a bare return of `ElementCheckResult.Empty`, and its own documentation says it always returns an empty result. The setter, however, has real reasons to refuse, so the answer from the check is worth nothing in exactly the cases where it matters.

The setter refuses in two steps. If `IsEmpty()` is true, it returns a result built from `CallTrySetNewForConversionMessage`. Otherwise it combines `descriptor.Value.CheckIsWriteable()` with `CheckStructure()` and returns that combination when it is not successful. None of this depends on the `value` argument, which means the whole precondition can be evaluated without knowing the text. There is no excuse for the parameterless check to know less than the setter does.

Take a conversion without details. Under the present lines `CheckCompuDefaultValue()` returns `ElementCheckResult.Empty`, which reads as permission, and `TrySetCompuDefaultValue("off")` then comes back with the request to call `TrySetNew` first. Under the new lines the check itself returns that `CallTrySetNewForConversionMessage` failure, and the setter returns the same thing because it asks the check.

The second half of the problem is in `CheckStructure`, which supplies part of that verdict. Each of its four tests leaves the method as soon as it matches, and the comment above the loop admits that only one problem is reported even if several scales are invalid. If a conversion is wrong in three ways, the user goes through three rounds of repairing and checking again. Making the default text check honest while it passes on such a partial answer would be half a job, so I treat both as one fix.

Suppose the first scale has a `Mask` and the second has `CompuRationalCoeffs`. Under the present lines the loop returns on the first scale with `TexttableScaleMaskMessage`, and the coefficients are never looked at. Under the new lines the mask failure goes into the result, the loop moves on, and the failure for `TexttableRationalCoeffsMessage` is combined with it. The same applies within one scale: a scale with both a mask and a `CompuInverseValue` yields one fault today and two afterwards.

For combining I use the `&` operator on `ElementCheckResult`, because the setter already relies on it and the comment there says that a failure from either side is kept. I start with `ElementCheckResult.Empty` and fold each failure in. How the operator presents two failures together is decided in that class. It probably joins the messages, but this still has to be checked, since the benefit of the fuller report depends on it. If it kept only one failure, the verdict would still be correct, just no richer than now.

A naive version would add one failure per offending scale. That is unhelpful here, because the message methods take no argument and cannot say which scale is meant. Twenty scales with a mask would produce the same sentence twenty times. So I remember for each of the four kinds whether it has been reported, and skip that test once it has. The result then holds at most four structural faults, however long the table is.

Another option is to gather four flags in the loop and build the result afterwards in a fixed order. I decide against it because the order of discovery is what callers get today. With scale one carrying coefficients and scale two a mask, today's answer is the coefficients message. By folding failures in as they are found, that one stays the first, and the mask follows. Anyone who only looks at the leading fault should therefore probably see no difference.

For the default text, the alternative is to copy the setter's conditions into the check. That would fix today's mismatch and invite the next one, as the two lists would be maintained separately. I move the conditions into `CheckCompuDefaultValue` and let the setter call it and return its result when it fails. The two methods cannot disagree on the precondition after that, short of the conversion changing between the calls.

The order of the conditions has to survive the move. The `IsEmpty()` test must come before `descriptor.Value.CheckIsWriteable()`, because the latter dereferences the details. The check also must not create details to make itself succeed; the existing comment says that the setter will not create them, and a query with side effects would be worse still. All writing stays in the setter, after the check has passed.

`TexttableAggregatedConversion` derives from this class and overrides `CheckStructure`. Since the check calls the method on `this`, an aggregated conversion is judged by its own structural rules, just as the setter already does it. If that override calls the base implementation it also gets the fuller report, which I would look at once but do not expect to be a problem. The signatures stay as they are, so the derived class still compiles.

What callers do notice is limited but real. Code that calls `CheckCompuDefaultValue` and ignored the outcome because it was always successful may now meet a failure, and that is the purpose of the work. The setter accepts and refuses exactly the same conversions as before; only the content of a refusal can be fuller when several kinds of structural fault exist together. A structurally valid conversion still ends with `ElementCheckResult.Empty`, since nothing is ever folded in.

The comments need to follow the behaviour. The documentation of the check can no longer promise an empty result, the remark about the first offending scale becomes false, and the explanation of why details must exist belongs with the condition it explains. If the interface repeats the claim that the result is always empty, that text probably needs the same correction, which is separate work outside this class.

Tests should pin the agreement first: for an empty conversion, a read-only one, one with a mask on a scale and a valid one, the check and the setter give the same verdict, and the check leaves the conversion as it was. For the structure, I want one case per kind of fault alone, one with two kinds on different scales, one with two kinds on the same scale, and one with the same kind on several scales that reports it once. A scale whose `CompuConst` holds only a text must keep passing.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// Checks the structure of the conversion details.
+        /// All scales are checked. The result covers every kind of fault which was found,
+        /// and each kind is contained only once, even if several scales are affected by it.
         /// </summary>
         /// <returns>The result of this operation, which can be successful or not.</returns>
         public override ElementCheckResult CheckStructure()
@@ -50,30 +52,51 @@
                 return ElementCheckResult.Empty;
             }
 
-            // The first offending scale ends the check, so only one problem is reported even if
-            // several scales are invalid.
+            // A fault does not end the check, so that all problems can be repaired in one go.
+            // The messages do not tell which scale is affected, therefore repeating one of them
+            // for further scales would add nothing. The faults are combined in the order in which
+            // they are found.
+            var result = ElementCheckResult.Empty;
+            var maskReported = false;
+            var inverseValueReported = false;
+            var numericConstReported = false;
+            var rationalCoeffsReported = false;
+
             foreach (var scale in descriptor.Value.CompuScales)
             {
-                if (scale.Mask.Value != null)
-                {
-                    return new ElementCheckResult(DomainModelMessage.TexttableScaleMaskMessage, () => new CompuMethodException(DomainModelMessage.TexttableScaleMaskMessage()));
-                }
-                if (scale.CompuInverseValue.Value != null)
-                {
-                    return new ElementCheckResult(DomainModelMessage.TexttableScaleCompuInverseValueMessage, () => new CompuMethodException(DomainModelMessage.TexttableScaleCompuInverseValueMessage()));
+                if (!maskReported && (scale.Mask.Value != null))
+                {
+                    maskReported = true;
+                    result = result & new ElementCheckResult(
+                        DomainModelMessage.TexttableScaleMaskMessage,
+                        () => new CompuMethodException(DomainModelMessage.TexttableScaleMaskMessage()));
+                }
+                if (!inverseValueReported && (scale.CompuInverseValue.Value != null))
+                {
+                    inverseValueReported = true;
+                    result = result & new ElementCheckResult(
+                        DomainModelMessage.TexttableScaleCompuInverseValueMessage,
+                        () => new CompuMethodException(DomainModelMessage.TexttableScaleCompuInverseValueMessage()));
                 }
                 // A constant with only a text value (Vt) is allowed; a numeric V or Vf on a
                 // scale's constant is not.
-                if ((scale.CompuConst.Value != null) && ((scale.CompuConst.Value.V.Value != null) || scale.CompuConst.Value.Vf.Value != null))
-                {
-                    return new ElementCheckResult(DomainModelMessage.TexttableCompuConstMessage, () => new CompuMethodException(DomainModelMessage.TexttableCompuConstMessage()));
-                }
-                if (scale.CompuRationalCoeffs.Value != null)
-                {
-                    return new ElementCheckResult(DomainModelMessage.TexttableRationalCoeffsMessage, () => new CompuMethodException(DomainModelMessage.TexttableRationalCoeffsMessage()));
-                }
-            }
-            return ElementCheckResult.Empty;
+                if (!numericConstReported && (scale.CompuConst.Value != null) &&
+                    ((scale.CompuConst.Value.V.Value != null) || (scale.CompuConst.Value.Vf.Value != null)))
+                {
+                    numericConstReported = true;
+                    result = result & new ElementCheckResult(
+                        DomainModelMessage.TexttableCompuConstMessage,
+                        () => new CompuMethodException(DomainModelMessage.TexttableCompuConstMessage()));
+                }
+                if (!rationalCoeffsReported && (scale.CompuRationalCoeffs.Value != null))
+                {
+                    rationalCoeffsReported = true;
+                    result = result & new ElementCheckResult(
+                        DomainModelMessage.TexttableRationalCoeffsMessage,
+                        () => new CompuMethodException(DomainModelMessage.TexttableRationalCoeffsMessage()));
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -158,33 +181,44 @@
 
         /// <summary>
         /// Checks whether the default text can be set.
-        /// </summary>
-        /// <returns>Always returns an empty result.</returns>
+        /// This requires that the conversion details exist, that they are writeable and that
+        /// their structure is valid. The conversion is not changed by this check.
+        /// </summary>
+        /// <returns>
+        /// A successful result if <see cref="TrySetCompuDefaultValue"/> can set the default text,
+        /// otherwise the result with which it would refuse to do so.
+        /// </returns>
         public ElementCheckResult CheckCompuDefaultValue()
         {
-            return ElementCheckResult.Empty;
+            // The default text needs existing details; unlike AddNewTextScale, setting the default
+            // text will not create them. This has to be checked first, because the checks below
+            // access the details.
+            if (this.IsEmpty())
+            {
+                return new ElementCheckResult(
+                    DomainModelMessage.CallTrySetNewForConversionMessage,
+                    () => new CompuMethodException(DomainModelMessage.CallTrySetNewForConversionMessage()));
+            }
+
+            // The & operator combines both results, so both checks run and a failure from either
+            // one is kept.
+            return descriptor.Value.CheckIsWriteable() &
+                this.CheckStructure();
         }
 
         /// <summary>
         /// Creates and sets the default text for this conversion instance.
+        /// Nothing is changed if <see cref="CheckCompuDefaultValue"/> is not successful.
         /// </summary>
         /// <param name="value">Contains the text which should be used as default text.</param>
         /// <returns>The result of this operation, which can be successful or not.</returns>
         public ElementCheckResult TrySetCompuDefaultValue(string value)
         {
-            // The default text needs existing details; unlike AddNewTextScale, this method will
-            // not create them.
-            if (this.IsEmpty())
-            {
-                return new ElementCheckResult(DomainModelMessage.CallTrySetNewForConversionMessage, () => new CompuMethodException(DomainModelMessage.CallTrySetNewForConversionMessage()));
-            }
-
-            // The & operator combines both results, so both checks run and a failure from either
-            // one is kept.
-            var result = descriptor.Value.CheckIsWriteable() &
-                this.CheckStructure();
-
-            if (!result.IsSuccessful) { return result; }
+            // All preconditions live in the check method, so that it always gives the same verdict
+            // as this method.
+            var checkResult = this.CheckCompuDefaultValue();
+            if (!checkResult.IsSuccessful) { return checkResult; }
+
             if (descriptor.Value.CompuDefaultValue.Value == null) { descriptor.Value.CompuDefaultValue.SetNew(); }
 
             // V is forced to 0 and Vf is cleared so that the default carries text only. For
